Choosing P or M for the TDF type turns the shared trace format into Ascii with 8 bits. Going back to a TDF value other than P or M then always gives Float64 with 32 bits, even if the user was working in Float32 or with another bit count. A quick look at the data in Ascii therefore silently costs them their float setting.

Please bring back the float format and bit count that P or M replaced. If FormatData has meanwhile held any non-Ascii format, or no float was replaced, the result should stay Float64 with 32 bits.

FirstChange handles a new TDF choice in two groups. P and M write 8 into the bit count and Ascii into the format. Every other value leaves a format that is already Float64 or Float32 alone, and turns anything else into Float64 with 32 bits. The second group is careful about a float format only as long as that format is still there. Once P or M has run, it is gone, because both parameters are overwritten without anyone noting what they held.

Take Float32 with 32 bits. Choosing M gives Ascii with 8 bits. Choosing B next finds Ascii, which is neither float format, so the present lines write 32 and Float64. The user started in Float32 and ends in Float64 through two TDF choices, neither of which asked for a different precision. With the change, M first keeps Float32 and 32, and B then writes those same two values back.

The bit count matters as well. If FormatData is Float64 with 64 bits, M followed by B gives Float64 with 32 bits today, so the format looks right while the count has changed. Keeping only the format would leave that half unsolved, so I keep the pair and restore the pair. The pairing of Float64 with 32 bits as the fallback looks odd, but it is what the class writes now and other code may count on it. I give it named constants and leave the values as they are.

The right moment to take the pair is at the top of the P and M case, before 8 and Ascii are written. I take it only when the format is a float at that point. That covers going from M to P before returning: the second choice finds Ascii, takes nothing, and the pair from the first choice survives. The float test is the same one the other branch already makes, so both use one small helper and cannot drift apart.

A remembered pair can also go stale, and that is the part that needs most care. Suppose M replaces Float32, then something else sets FormatData to Float64 and later to Ascii. Choosing B should not reach back to the Float32 from before. Adjust is the natural place to deal with this, since it already looks at the current format. Whenever it finds something other than Ascii, the pair goes back to Float64 and 32. After P or M the format is Ascii, so the pair stays exactly as long as the Ascii detour lasts. After a restore the format is a float again, so the pair is dropped, and the next P or M takes a fresh one.

I considered recording the float format in Adjust every time one is seen, which would also remember a float that was replaced directly through FormatData. That goes further than needed: someone who sets FormatData to Ascii explicitly has made their own choice of format, and today's fallback is a fair answer there. Limiting the memory to what P and M themselves replace keeps it to the loss this class causes. Another route would be a further parameter in the data dictionary, but that would probably bring in saved state for something that only has to bridge a few choices within a session.

Plain fields on the object are enough. The measurement creates this dependency with its data dictionary and hands it to the resolver, so the instance probably lives as long as the measurement does. The constructor signature does not change, and a new object starts with the fallback pair, so a first choice of B from Ascii still yields Float64 with 32 bits. One case remains: if a preset leaves the format at Ascii throughout, the pair survives it. I accept that, though it is worth checking how presets reach these parameters.

There is one assumption about timing. FirstChange writes the bit count before the format, and if Adjust ran between those two writes it would see the old float and drop the pair. The present order of writes probably already relies on the resolver running Adjust only afterwards, because Adjust derives the TDF choice from the format and would be reading a half-made change. That should be confirmed against the resolver. I keep the order of the writes as it is.

Tests should pin Float32 with 32 bits through M and back to B, Float64 with 64 bits likewise, and the route through M and then P. They should also cover the stale case, where FormatData passes through another non-Ascii format with Adjust running before it returns to Ascii, and B must give Float64 with 32 bits. Last, choosing B while the format is already a float must still write nothing. The comment in Adjust that P reads back as M stays true, since I leave that mapping alone.

@@ -3,6 +3,8 @@
  * its bit count. FirstChange pushes a new TDF choice into those two parameters, and Adjust derives
  * the TDF choice back from FormatData, writing only when the value differs. Both FormatData
  * parameters are fetched by key with SafeGet in the constructor.
+ * A Float64 or Float32 format that P or M replaces is kept with its bit count, so that a later
+ * choice of another TDF value brings it back.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -16,6 +18,16 @@
         private IEnumParameter m_traceType4TDF;
         private IEnumParameter m_traceType;
         private IIntParameter m_formatBits;
+
+        private const DataFormatType DefaultFloatFormat = DataFormatType.Float64;
+        private const int DefaultFloatBits = 32;
+
+        /// <summary>
+        /// The format and bit count to write when a TDF value other than P or M needs a float
+        /// format. They hold what P or M last replaced, or the defaults if nothing is kept.
+        /// </summary>
+        private DataFormatType m_floatFormat = DefaultFloatFormat;
+        private int m_floatBits = DefaultFloatBits;
 
         /// <summary>
         /// The supporter is the dependency built around the same FormatData parameter that this
@@ -36,23 +48,47 @@
             {
                 case FSPMeasurement.TDFType.P:
                 case FSPMeasurement.TDFType.M:
+                    // Must come before the writes below, which overwrite both values.
+                    KeepFloatFormat();
                     m_formatBits.Value = 8;
                     m_traceType.Value = DataFormatType.Ascii;
                     break;
                 default:
                     // Other TDF values keep a format that is already Float64 or Float32, bits
-                    // included. Any other format becomes Float64 with 32 bits.
-                    if ((DataFormatType)m_traceType.Value == DataFormatType.Float64 || (DataFormatType)m_traceType.Value == DataFormatType.Float32)
+                    // included. Any other format becomes the float format that P or M replaced, or
+                    // Float64 with 32 bits if none is kept.
+                    if (IsFloatFormat())
                         break;
-                    m_formatBits.Value = 32;
-                    m_traceType.Value = DataFormatType.Float64;
+                    m_formatBits.Value = m_floatBits;
+                    m_traceType.Value = m_floatFormat;
                     break;
             }
+        }
+
+        private bool IsFloatFormat()
+        {
+            DataFormatType format = (DataFormatType)m_traceType.Value;
+            return format == DataFormatType.Float64 || format == DataFormatType.Float32;
+        }
+
+        private void KeepFloatFormat()
+        {
+            // Going from M to P or back finds Ascii here and leaves the kept values alone.
+            if (!IsFloatFormat())
+                return;
+            m_floatFormat = (DataFormatType)m_traceType.Value;
+            m_floatBits = (int)m_formatBits.Value;
         }
 
         public override void Adjust()
         {
             base.Adjust();
+            // The kept format only bridges a stay in Ascii. Any other format makes it outdated.
+            if ((DataFormatType)m_traceType.Value != DataFormatType.Ascii)
+            {
+                m_floatFormat = DefaultFloatFormat;
+                m_floatBits = DefaultFloatBits;
+            }
             switch ((DataFormatType)m_traceType.Value)
             {
                 // Ascii always reads back as M, so choosing P, which also writes Ascii, reports M
